When several members are selected, there is no way to empty a memo, an adjustment reason or a layout direction. A blank box means "leave unchanged", so old text stays unless each member is opened alone. The form's own note even says blanking the direction lays members out at right angles, which is untrue for a multiple selection.

Let the user explicitly clear these three values for the whole selection. Show how many selected members hold a value, keep blank meaning "unchanged", and correct the note. Editing a single member must stay exactly as it is.

The dialog serves one member or many, and the meaning of a blank box depends on which. For one member the memo, reason or direction box is the value, so leaving it blank empties it. For several members a blank box means that nothing has been entered, and each member keeps what it has. That rule is right, because members with differing values also start out with a blank box. Its cost is that emptiness itself cannot be entered for a group.

Three values are affected in Commit. PitchAngle is set to null only when `!_multiple` holds and the box is blank. AdjustMemo and Memo are written only when the text has some length or `!_multiple` holds. With several members, none of these conditions lets an empty value through, whatever the user does in the box.

Take two members whose Memo values are "要確認" and "". They differ, so the memo box is blank. On OK, `_memo.Text.Length > 0` is false and `!_multiple` is false, so the assignment is skipped and the first member keeps "要確認". If both hold "要確認", the box shows that text, but deleting it leads to the same skipped assignment. The user empties a visible box, presses OK, and the text survives without a word.

The direction has the same gap, and there the form actively misleads. The note on the shape tab ends with "空にすると、打った線に直角へ並べます。", and it is the same sentence for one member or many. With two members at 90 and 45, a blank box leaves them at 90 and 45. The sentence is only true for a single member, so it has to depend on `_multiple`.

The plain numeric fields do not need the same treatment. They are not nullable in the way PitchAngle is, and a user who wants no manual weight adjustment can type 0 for the whole selection. That makes the gap in the reason more awkward, though: the adjustment can go to 0 on every member while the reason for it stays behind. So the set is exactly three: the memo, the reason and the direction.

One tempting route is to treat a box that started with a shared value and ends up blank as a request to clear. It adds no controls, but it solves only half the problem, since members with differing values start blank and could still never be cleared. It would also give a blank box two meanings depending on how the dialog opened. A magic word typed into the box is worse, because a memo is free text and any word could be a genuine memo.

I prefer an explicit check box per value, placed near the field it belongs to. The drop-downs already offer a visible choice for leaving things alone, so a visible choice for clearing suits the dialog. Blank continues to mean "unchanged" for a group, and clearing happens only when someone ticks a box that says so. Nobody who relies on blank today gets a different result.

A mixed selection shows a blank box, so the user cannot tell whether there is anything to clear. The check box text can answer that by counting the members that hold a value. For the memo example it reads "全件の値を消す（2 件中 1 件に値あり）". When the count is zero, the text says that all of them are empty and the check box is disabled, since ticking it would do nothing.

Ticking has to settle what happens to text already in the box. If the box kept its contents, a half-typed direction such as "4x" would still be there to be parsed on OK, in a field the user has just said to ignore. So ticking empties the box and disables it, and the direction then arrives in Commit as null like any other blank. The previous text is remembered and returns when the tick is removed, so a mistaken click costs nothing.

In Commit the direction needs only a wider `else if`: null is assigned when the clear box is ticked, or under the existing single-member condition. With the box emptied by the tick, `pitchAngle` holds no value, so the first branch is not taken. Members at 90 and 45 both end at null, where today they stay at 90 and 45. Without the tick, and with a blank box, they keep 90 and 45 as now.

For the two text values I move the decision into one small helper that returns the text to write, or null to leave the member alone. A ticked box gives the empty string. Otherwise a group with a blank box gives null, and everything else gives the box text. The `is { }` pattern accepts an empty string, so clearing goes through while null is skipped. That matches how the pitch angle and other optional values are already consumed, and it keeps AdjustMemo and Memo from drifting apart.

A single member must not change at all. The helper that builds the clear row returns immediately when `_multiple` is false, so no row, note or handler appears, and the check boxes stay unticked for the life of the dialog. The constructor keeps its signature, which matters because the main form opens the dialog with the project and the selection, and the dialog tests construct it with one member. Blanking a memo or the direction there clears it just as it does today.

Two smaller points remain. A memo made only of spaces counts as a value, because it is stored text the user may well want gone. And if OK is refused because some other field fails its check, the tick and the disabled box stay as they are, since nothing in that path touches them. The remembered text lives in the closure of the handler, so there is no additional state on the form to keep in step.

Tests should pin down the group cases first: memos "要確認" and "" with the clear box ticked must both end empty, and without the tick must stay as they were. The same pair of checks belongs to the direction with 90 and 45, plus one where unparsable text is in the box before the tick and OK still succeeds. A tick followed by an untick should bring back the typed text. Finally, a single-member dialog should show no clear rows and still empty a memo through a blank box.

@@ -3,7 +3,9 @@
  * when OK is pressed. The constructor fills each drop-down from the project model and seeds every
  * field from the selected members. A field shows a value only when all members share it; otherwise
  * it is blank or set to the keep choice. On close with OK, Commit first parses every numeric field
- * and then applies only the fields the user set to each member. If any check fails, the close is
+ * and then applies only the fields the user set to each member. For several members a blank field
+ * means "leave unchanged", so the memo, the adjustment reason and the layout direction each have
+ * a check box that clears the value on every member. If any check fails, the close is
  * cancelled and no member is changed.
  */
 using SteelHelper.App.Project;
@@ -68,6 +70,15 @@
     private readonly TextBox _adjust = new() { Width = 90 };
     private readonly TextBox _adjustMemo = new() { Width = 260 };
     private readonly TextBox _memo = new() { Width = 260 };
+
+    /// <summary>
+    /// These three are placed on the form only for a multiple selection, where a blank box keeps
+    /// each member's value and so cannot express "clear it". For a single member they are never
+    /// shown and stay unchecked.
+    /// </summary>
+    private readonly CheckBox _clearPitchAngle = new() { AutoSize = true };
+    private readonly CheckBox _clearAdjustMemo = new() { AutoSize = true };
+    private readonly CheckBox _clearMemo = new() { AutoSize = true };
 
     /// <summary>
     /// Each drop-down must be filled before Select runs, because Select looks up the index of the
@@ -177,6 +188,7 @@
         basic.Add("本数 N", _count);
         basic.AddNote("本数 N が 2 以上の部材は、節点判定と付帯部材の自動生成の対象外になります（実際の位置が 1 か所に定まらないため）。");
         basic.Add("メモ", _memo);
+        AddClear(basic, "メモ", _memo, _clearMemo, m => !string.IsNullOrEmpty(m.Memo));
 
         var finish = new FormRows(14, 12);
         finish.AddNote("符号と違うときだけ入れてください。空（符号に従う）のままなら、符号リストを直すだけで全部材に反映されます。");
@@ -199,7 +211,12 @@
         shape.Add("割り付けの向き 度", _pitchAngle);
         shape.AddNote("母屋・根太は 1 本打つと、ピッチのぶんだけ図面にも並べて描きます。" + Environment.NewLine
             + "向きは図面で 3〜4 点目に指した方向です（建物座標の X 軸から反時計回りの角度）。" + Environment.NewLine
-            + "空にすると、打った線に直角へ並べます。");
+            // A blank box clears the angle only for a single member; for several members the
+            // clear row below does it, so the note must not promise otherwise.
+            + (_multiple
+                ? "向きを消去すると、打った線に直角へ並べます。"
+                : "空にすると、打った線に直角へ並べます。"));
+        AddClear(shape, "割り付けの向き", _pitchAngle, _clearPitchAngle, m => m.PitchAngle is not null);
         shape.AddHeading("共通");
         shape.Add("長さの上書き mm", _lengthOverride);
 
@@ -210,6 +227,7 @@
         direct.AddHeading("重量の手動増減（§11.4）");
         direct.Add("増減 kg", _adjust);
         direct.Add("理由", _adjustMemo);
+        AddClear(direct, "理由", _adjustMemo, _clearAdjustMemo, m => !string.IsNullOrEmpty(m.AdjustMemo));
         direct.AddNote("マイナスも受けます。本数 N は掛けません。");
 
         // Each FormRows group is wrapped by Page into a scrolling tab, so long forms still fit the
@@ -334,6 +352,62 @@
     private void Set(TextBox box, bool same, double value) =>
         box.Text = same ? value.ToString("0.###") : "";
 
+    /// <summary>
+    /// 複数選択のときだけ、値を全件から消すためのチェック欄を足す。空欄は「変更しない」の意味なので、
+    /// 消す操作は別に選ばせる。1 件の編集では空欄がそのまま消去になるため、何も足さない。
+    /// </summary>
+    private void AddClear(FormRows rows, string name, TextBox box, CheckBox clear, Func<Member, bool> hasValue)
+    {
+        if (!_multiple)
+        {
+            return;
+        }
+
+        // A mixed selection shows a blank box, so the count is the only hint that there is
+        // something to clear. With nothing to clear, the check box is disabled.
+        var filled = _members.Count(hasValue);
+        clear.Text = filled > 0
+            ? $"全件の値を消す（{_members.Count} 件中 {filled} 件に値あり）"
+            : $"{_members.Count} 件とも空です";
+        clear.Enabled = filled > 0;
+
+        // Checking empties the box, so that half-typed text is not validated on OK. The text is
+        // kept here and comes back when the check is removed.
+        var typed = "";
+        clear.CheckedChanged += (_, _) =>
+        {
+            if (clear.Checked)
+            {
+                typed = box.Text;
+                box.Text = "";
+            }
+            else
+            {
+                box.Text = typed;
+            }
+
+            box.Enabled = !clear.Checked;
+        };
+
+        rows.Add(name + "の消去", clear);
+        rows.AddNote($"「{name}」が空欄のままなら、各部材の値は変わりません。消すときは上の欄に印を付けてください。");
+    }
+
+    /// <summary>
+    /// 部材へ書く文字列。null なら書かない（= 変更しない）。消去に印があれば空文字を返す。
+    /// </summary>
+    private string? EnteredText(TextBox box, CheckBox clear)
+    {
+        if (clear.Checked)
+        {
+            return "";
+        }
+
+        // For several members a blank box keeps each member's own text; for one member the box is
+        // the value, so a blank box clears it.
+        return box.Text.Length > 0 || !_multiple ? box.Text : null;
+    }
+
     /// <summary>編集内容を部材へ書き戻す。変えていない欄は触らない。</summary>
     private bool Commit()
     {
@@ -426,12 +500,14 @@
             }
 
             // For a single member, blanking the angle clears it to null. For several members, a
-            // blank angle leaves each member's own angle unchanged.
+            // blank angle leaves each member's own angle unchanged unless the clear box is
+            // checked; checking it also blanks the angle box, so pitchAngle is null then.
             if (pitchAngle is { } checkedAngle)
             {
                 member.PitchAngle = checkedAngle;
             }
-            else if (!_multiple && _pitchAngle.Text.Trim().Length == 0)
+            else if (_clearPitchAngle.Checked
+                || (!_multiple && _pitchAngle.Text.Trim().Length == 0))
             {
                 member.PitchAngle = null;
             }
@@ -503,16 +579,16 @@
                 member.WeightAdjust = checkedAdjust;
             }
 
-            // For several members, only non-empty text is written, so a blank memo keeps each
-            // member's own memo; for one member, blank clears it.
-            if (_adjustMemo.Text.Length > 0 || !_multiple)
-            {
-                member.AdjustMemo = _adjustMemo.Text;
-            }
-
-            if (_memo.Text.Length > 0 || !_multiple)
-            {
-                member.Memo = _memo.Text;
+            // EnteredText gives null for "leave unchanged" and an empty string for "clear", so an
+            // empty result is still written here.
+            if (EnteredText(_adjustMemo, _clearAdjustMemo) is { } adjustMemo)
+            {
+                member.AdjustMemo = adjustMemo;
+            }
+
+            if (EnteredText(_memo, _clearMemo) is { } memo)
+            {
+                member.Memo = memo;
             }
         }
 
